ToRgf only understands BMP files with 24 bits per pixel. A 32-bit BMP comes out with wrong pixels, and a monochrome, 16-colour or 256-colour BMP is misread as well, or handed back unconverted as if it were already RGF. These are ordinary formats for black and white brick images, so users should not have to resave them first. Please make ToRgf convert uncompressed 1, 4, 8 and 32-bit BMPs correctly, still treating only pure black as black. Compressed palette files should be returned unchanged. Results for 24-bit files and all other depths must stay the same.

ToRgf takes the width, the height and the pixel data offset from the BMP header, but it never looks at the colour depth. The row position is computed as startpos + r * (width * 3 + filler), and pos advances by 3 for each pixel. Both steps assume 24 bits per pixel, so any other depth is read at the wrong positions.

With 32 bits per pixel the failure is silent, because the file holds more bytes than the loop expects and nothing goes out of range. Take a BMP two pixels wide and one high, with both pixels opaque black and stored as 0, 0, 0, 255. The first pixel is read correctly, but the second is read from offset 3, where the bytes are 255, 0, 0, so it counts as white. The result is { 2, 1, 1 }, whereas two black pixels should give { 2, 1, 3 }. With four bytes per pixel the second read starts at offset 4, finds 0, 0, 0 and gives the right answer.

Palette files usually fail differently, because they hold fewer bytes than the loop expects. Consider a monochrome BMP of eight pixels by one, with a black and a white palette entry, pixel data at offset 62 and a file length of 66 bytes. Let its pixel byte be 0x7F, so that only the leftmost pixel uses entry 0, which is black. The present loop reads the first pixel as white because 0x7F is not zero, then runs past the end at index 66 during the second pixel. The catch block returns the BMP itself, and anything that reads it as RGF takes the letters B and M, 66 and 77, as width and height. Once the palette is followed, the output is { 8, 1, 1 }, since BitArray puts its first bit in the lowest bit of a byte.

The depth is a 16-bit field at byte 28, so I can read it next to the other header fields. Depths 1, 4 and 8 go through the palette, and 32 uses four bytes per pixel. Every remaining value is set to 24, which keeps today's reading for real 24-bit files and also for headers with an unexpected depth. I prefer that to rejecting unknown depths, because the request is to leave their results alone. A 16-bit BMP therefore stays as badly read as it is now, and supporting it would need channel masks.

One stride formula can replace filler for all depths: (width * bitsPerPixel + 31) / 32 * 4. For width 10 at 24 bits it gives 32, the same as the present 30 pixel bytes plus 2 filler bytes. Rounding the row's bits up to a multiple of 32 is the same rule as padding three-byte pixels to four bytes, so 24-bit rows start exactly where they do today. The monochrome example gets a stride of 4, which matches its single pixel byte and three padding bytes.

For palette files, the three bytes to compare are not in the pixel data but in the palette. The palette starts after the 14-byte file header and the info header, whose own size is stored at byte 14, and each entry takes four bytes. I therefore compute one position per pixel, either directly in the row or in the palette, and keep the existing comparison with (0, 0, 0). The alternative is a separate loop per depth, which would repeat the black test and the bit bookkeeping several times. Going through the palette also matters for correctness, because a monochrome file may list white first, and then index 0 does not mean black.

Pixels of 1 and 4 bits share a byte, with the leftmost pixel in the highest bits. A small private helper can work out the byte, the shift and the mask. At 8 bits the shift is 0 and the mask is 255, so the same code covers that depth without a special case.

Palette files can also be run-length compressed, and then rows have no fixed stride. Decoding that is a larger job, so when the compression field at byte 30 is not zero I return the input unchanged. This follows what the catch block already does with files it cannot convert, and it is better than producing noise. I check compression only for palette depths, so a 32-bit file that declares channel masks is still read with blue, green and red in its first three bytes. That is the usual layout, though an unusual mask order would be misread.

The fourth byte of a 32-bit pixel is ignored. Many writers leave it at zero even for solid pixels, so treating it as transparency would turn real black into white. A fully transparent pixel stored as 0, 0, 0, 0 therefore counts as black.

The signature stays as it is, so the existing single-argument calls keep compiling. The existing tests expect a near-black pixel to give { 1, 1, 0 } and RGF input to come back as the same array, and both should still hold. New tests should pin the two examples above, a monochrome palette with white first, a 4-bit image of odd width, an 8-bit image with at least two rows to check the stride, and a compressed 8-bit file that comes back as the same array.

@@ -11,7 +11,9 @@
     public class RgfConverter
     {
         /// <summary>
-        /// Reads pixels as three bytes each, with BMP rows padded to four bytes. Output is a width
+        /// Reads uncompressed BMP pixels of 1, 4, 8, 24 or 32 bits, with rows padded to four bytes.
+        /// Pixels of 1, 4 and 8 bits are looked up in the palette, and any other depth is read as
+        /// 24 bits. Compressed palette files are handed back unchanged. Output is a width
         /// byte, a height byte, then one bit per pixel with each row padded to a whole byte. Width
         /// and height get one byte each, so they must stay below 256.
         /// </summary>
@@ -26,6 +28,27 @@
                 int height = data[25] << 24 | data[24] << 16 | data[23] << 8 | data[22];
                 int startpos = data[13] << 24 | data[12] << 16 | data[11] << 8 | data[10];
 
+                // The colour depth is a 16-bit value at byte 28.
+                int bitsPerPixel = data[29] << 8 | data[28];
+                bool indexed = bitsPerPixel == 1 || bitsPerPixel == 4 || bitsPerPixel == 8;
+                int palettepos = 0;
+                if (indexed)
+                {
+                    int compression = data[33] << 24 | data[32] << 16 | data[31] << 8 | data[30];
+                    if (compression != 0)
+                    {
+                        // Run-length encoded rows have no fixed length, so they can't be read here.
+                        return data;
+                    }
+                    // The palette follows the 14 byte file header and the info header, which
+                    // stores its own size at byte 14.
+                    palettepos = 14 + (data[17] << 24 | data[16] << 16 | data[15] << 8 | data[14]);
+                }
+                else if (bitsPerPixel != 32)
+                {
+                    bitsPerPixel = 24;
+                }
+
                 //The row length is 1 bit per value
                 int nbytes = (int)height * (width / 8 + (((width % 8) == 0) ? 0 : 1));
 
@@ -37,8 +60,9 @@
 
                 // nbytes rounds each row up to whole bytes, so width 10 takes 2 bytes per row.
                 BitArray bits = new BitArray(nbytes * 8);
-                // Width 10 means 30 pixel bytes per row plus 2 filler bytes.
-                int filler = (4 - (width * 3) % 4) % 4;
+                // Rows are padded to four bytes, so width 10 at 24 bits means 30 pixel bytes per
+                // row plus 2 filler bytes.
+                int stride = (width * bitsPerPixel + 31) / 32 * 4;
 
                 int pos = 0;
                 int bitpos = 0;
@@ -46,11 +70,15 @@
                 // the output top-down.
                 for (int r = height - 1; r >= 0; r--)
                 {
-                    pos = startpos + r * (width * 3 + filler); //Get to the right height in the bitmap
-                    for (int p = 0; p < width; p++) //Understand each pixel as 3 bytes
+                    pos = startpos + r * stride; //Get to the right height in the bitmap
+                    for (int p = 0; p < width; p++)
                     {
+                        // The colour is in the palette (four bytes per entry) or in the row itself.
+                        int colourpos = indexed
+                            ? palettepos + GetPaletteIndex(data, pos, p, bitsPerPixel) * 4
+                            : pos + p * (bitsPerPixel / 8);
                         // Only pure black (0,0,0) sets a bit, and any other colour clears it.
-                        if (data[pos] == 0 && data[pos + 1] == 0 && data[pos + 2] == 0) //BMP's are inverted black/white relative to RGF
+                        if (data[colourpos] == 0 && data[colourpos + 1] == 0 && data[colourpos + 2] == 0) //BMP's are inverted black/white relative to RGF
                         {
                             bits[bitpos] = true;
                         }
@@ -58,7 +86,6 @@
                         {
                             bits[bitpos] = false;
                         }
-                        pos += 3;
                         bitpos += 1;
                     }
                     if (bitpos % 8 != 0) bitpos += 8 - bitpos % 8; //Move on to the next set of 8 bits
@@ -73,6 +100,18 @@
                 //In case the user upload an invalid file, just pass back the file in the hopes that it's already in RGF format.
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Reads the palette index of one pixel in the row that starts at rowpos. Pixels of 1 and
+        /// 4 bits share a byte, with the leftmost pixel in the highest bits.
+        /// </summary>
+        private static int GetPaletteIndex(byte[] data, int rowpos, int column, int bitsPerPixel)
+        {
+            int bit = column * bitsPerPixel;
+            int shift = 8 - bitsPerPixel - bit % 8;
+            int mask = (1 << bitsPerPixel) - 1;
+            return (data[rowpos + bit / 8] >> shift) & mask;
         }
 
         /// <summary>
